The video details step leaves the user without an answer in two situations. Pressing Next when no videos are left does nothing at all, because the export progress step quietly declines to open. And when a deletion fails, a batch stops partway with no word on which item failed or how many are already gone.

Next on an empty list should explain why there is nothing to export and offer a way back to video settings. A failed deletion should name the item, say how far a batch got, and let the user try again. Giving up must still surface the original error.

The details step has two places where the presenter knows something went wrong and the user does not. The first is NextStep. It calls ExprotDetailsPresenter.Start() unconditionally, and the comment above that call states that the export progress presenter returns without showing anything when there are no video details. So a user who has deleted every row, or who arrives with an empty list, presses Next and nothing visible happens.

The second is deletion. The single overload hands the id straight to VideoDetailsService.OnDeleteItem, and the list overload does the same for each id in turn. An exception from the service leaves the loop at once. The ids before the failing one are gone, the ids after it are untouched, and only the exception travels upwards. Nothing in it says how far the batch got, though the loop is the one place that knows.

Both belong to the presenter. It drives the step, it already holds the service that can say whether any details exist, and it already has LastStep as the way back to video settings. The alternative for the Next problem is to make the export progress presenter speak up, but that presenter does not know that the user has just emptied the list here, nor that going back to settings is the natural remedy. I would rather ask the question before leaving the step.

For Next, I read the list through GetVideoDetailsList, the same call Start uses to fill the view, and only go on to export when it has at least one entry. I treat null like an empty list, since there is nothing to export in either case. This costs one more read per press of Next, which is acceptable for a button a person clicks. I do not keep the list from Start, because deletions make that copy stale, and a search result would be the wrong basis too, as it may be empty while plenty of videos exist.

When there is nothing to export, a Yes/No box explains the situation and asks whether to return to video settings. Yes goes through LastStep, so there is one route back rather than two. No leaves the user where they are. The reason given depends on what happened: if items were deleted since the step opened, the message says how many, otherwise it simply says there is nothing to export. That needs a small counter, _deletedCount.

The counter has to be reset in Start, and the position matters. I put the reset before ShowView, because if the view turns out to be modal, everything after ShowView waits until it closes, and a reset there would come too late. The program starts this step both with a result entity and with null, and neither path is affected: the argument goes to ShowView exactly as now, and the item update and the task recording keep their order.

For deletion I considered swallowing failures, carrying on with the rest and reporting at the end. The trouble is what the caller learns. If OnDeleteItem returns normally while an item survived, the view probably drops a row for a video that still exists. Throwing a summary exception at the end would avoid that, but would change the exception type that callers receive today. Neither is a good trade for a clearer message.

So a failure asks the user instead. The box names the id, carries the service's error text and offers Retry or Cancel. Retry calls the service again for the same id, and once it succeeds the batch continues. Cancel rethrows with a bare throw, so the caller gets the same exception object it gets today, with its type and message intact. This does mean that one stubborn id still blocks the ones after it, but the user now knows which id it is and can leave it out of the next selection.

Take a batch of 4, 7 and 9 where the service throws on 7. Today 4 is deleted, the exception leaves the method, 9 is never attempted and nothing reports the split. With the new code the box names 7 and says that 1 is deleted and 2 are still not deleted, since the failing id counts among those remaining. If the user retries and the service succeeds, 9 follows and the method returns normally. If the user cancels, 7 and 9 remain and the original exception comes out.

Now take Next after three videos were deleted and none are left. Today ExprotDetailsPresenter.Start() runs and the user sees nothing. Afterwards the box says that 3 videos were deleted in this visit and that there is nothing to export, then asks about going back. If the list was empty when the step opened, the counter is 0 and the plain sentence appears. With one video left, the export progress presenter is started just as before, with no question asked.

Some edges need care. A null or empty id list still does nothing, because that check stays. For a single deletion the progress line would only say 0 deleted and 1 left, so it is shown only when more than one item is involved. The counter goes up only after the service call returns, so a cancelled deletion is never counted. The service's error text is passed as a format argument and not as part of a format string, so braces in it cannot break the message.

Retry assumes that repeating a delete for the same id is harmless. That is probably true of a delete by id, but it still has to be checked in the service, in case a first attempt can fail after removing part of the data. It is also worth checking whether the view shows its own box when a deletion throws, since a user who cancels would then see two in a row. That is tolerable, but somebody should decide on it knowingly.

The boxes use MessageBox from System.Windows.Forms, so no new view member is needed and IVideoDetailsView keeps its shape. The user-facing texts are constants beside the fields, in Chinese to match the existing summary comment. The class comment and the comment on the batch overload both describe behaviour that changes here, so they have to be brought up to date as well.

Tests should pin the paths that need no box first: Next with one detail starts the export progress presenter once, a batch without failures calls the service once per id in order, and an empty id list calls it never. The box paths are harder to automate because MessageBox is called directly, so I would go through them by hand: Yes and No on an empty list, then Retry and Cancel on a failing id, confirming after Cancel that the caller receives the service's own exception.

@@ -3,8 +3,9 @@
  * whether view, service or presenter, is resolved through ObjectGetter on first use and cached in
  * a field, so the class takes no constructor arguments. Start fills the view with all details and
  * the result entity from the previous step and has the service update items. It then sets
- * CommonData.Task's upload state to 5 and saves it. NextStep opens export progress, and LastStep
- * returns to video settings.
+ * CommonData.Task's upload state to 5 and saves it. NextStep opens export progress, or, when no
+ * details are left, says so and offers to go back. LastStep returns to video settings. A failed
+ * deletion asks the user whether to retry; cancelling passes the exception on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private IExprotProgressPresenter _exprotDetailsPresenter;
         private ISPTaskService _spTaskService;
 
+        private const string StepTitle = "视频明细";
+        private const string NothingToExportText = "当前没有可导出的视频。";
+        private const string AllDeletedText = "本次已删除 {0} 个视频，当前没有可导出的视频。";
+        private const string ReturnToSettingsText = "是否返回视频设置？";
+        private const string DeleteFailedText = "删除视频（编号 {0}）失败：{1}";
+        private const string DeleteProgressText = "已删除 {0} 个，尚有 {1} 个未删除。";
+
+        // Items deleted since Start last ran. Used to explain an empty list in NextStep.
+        private int _deletedCount;
+
         public IVideoDetailsView VideoDetailsView
         {
             get
@@ -100,6 +111,8 @@
         public void Start(CreateVideoEndViewEntity viewEntiy)
         {
             IList<VideoDetails> videoDetailsList = VideoDetailsService.GetVideoDetailsList();
+            // Reset before the view is shown, as deletions can come in as soon as it is open.
+            _deletedCount = 0;
             VideoDetailsView.ShowView(this, videoDetailsList, viewEntiy);
             // The item update runs after the view is shown and before the task is recorded.
             VideoDetailsService.UpdateSpitem();
@@ -118,6 +131,23 @@
             SpTaskService.UpdateTask(task);
             CommonData.Task = task;
         }
+        /// <summary>
+        /// 没有可导出的视频时提示原因，并询问是否返回视频设置
+        /// </summary>
+        private void OfferReturnToSettings()
+        {
+            string reason = NothingToExportText;
+            if (_deletedCount > 0)
+            {
+                reason = string.Format(AllDeletedText, _deletedCount);
+            }
+            DialogResult answer = MessageBox.Show(reason + Environment.NewLine + ReturnToSettingsText,
+                StepTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (answer == DialogResult.Yes)
+            {
+                LastStep();
+            }
+        }
         #region Method
         public void LastStep()
         {
@@ -126,7 +156,14 @@
         public void NextStep()
         {
             // ExprotProgressPresenter.Start returns without showing anything when there are no
-            // video details.
+            // video details, so that case is answered here. The list is read again because items
+            // may have been deleted since Start.
+            IList<VideoDetails> videoDetailsList = VideoDetailsService.GetVideoDetailsList();
+            if (videoDetailsList == null || videoDetailsList.Count == 0)
+            {
+                OfferReturnToSettings();
+                return;
+            }
             ExprotDetailsPresenter.Start();
 
         }
@@ -138,21 +175,61 @@
         }
         public void OnDeleteItem(int itemId)
         {
-            VideoDetailsService.OnDeleteItem(itemId);           
+            DeleteWithRetry(itemId, 0, 1);
         }
         public void OnDeleteItem(List<int> itemIdList)
         {
             // A null or empty list does nothing. Otherwise each id is deleted by a separate
-            // service call, and an exception stops the loop, leaving the later ids undeleted.
+            // service call. A failing id can be retried by the user; if the user cancels, the
+            // exception stops the loop, leaving that id and the later ones undeleted.
             if (itemIdList != null && itemIdList.Count>0)
             {
                
+                int batchDeleted = 0;
                 foreach (int item in itemIdList)
                 {
-                     VideoDetailsService.OnDeleteItem(item);
+                    DeleteWithRetry(item, batchDeleted, itemIdList.Count - batchDeleted);
+                    batchDeleted++;
                 }
             }
             
+        }
+        /// <summary>
+        /// 删除一个视频。失败时询问是否重试，取消则抛出原异常
+        /// </summary>
+        private void DeleteWithRetry(int itemId, int batchDeleted, int batchRemaining)
+        {
+            bool deleted = false;
+            while (!deleted)
+            {
+                try
+                {
+                    VideoDetailsService.OnDeleteItem(itemId);
+                    deleted = true;
+                }
+                catch (Exception ex)
+                {
+                    if (!ConfirmRetry(itemId, ex.Message, batchDeleted, batchRemaining))
+                    {
+                        // The caller must still learn that the item was not deleted.
+                        throw;
+                    }
+                }
+            }
+            _deletedCount++;
+        }
+        private bool ConfirmRetry(int itemId, string error, int batchDeleted, int batchRemaining)
+        {
+            string message = string.Format(DeleteFailedText, itemId, error);
+            // The remaining count includes the failing item. A single deletion has no progress.
+            if (batchDeleted + batchRemaining > 1)
+            {
+                message += Environment.NewLine
+                    + string.Format(DeleteProgressText, batchDeleted, batchRemaining);
+            }
+            DialogResult answer = MessageBox.Show(message, StepTitle,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
         public void OnQueryVideoDetails(String searchName)
         {
